Several small lookup and filter methods in the model list activity set up a provisional answer, overwrite it somewhere in the middle and hand it back at the end. This affects selecting a tab by tag, finding a tab's default name, finding the category behind a tab, the search match and the subcategory part of the category match. A reader has to follow a variable through the whole body to learn what each case yields. Make each outcome readable at the point where it is decided. Tabs, names and filtering must behave exactly as they do today.

The methods concerned are all short questions: is there a tab with this tag, what is this type called, which category belongs to this tab, does this model fit the filter. Each one answers by declaring a variable with a starting value, changing it under some condition, and returning it on the last line. The logic is correct. The trouble is that the starting value sometimes means something and sometimes means nothing, and only a read of the whole body tells which.

GetDefaultTabName shows the meaningless kind. It starts retVal as string.Empty, yet both branches assign it, so the empty string can never come back. A reader can still reasonably wonder whether an empty tab name is a possible result. The method also asks the dictionary twice, once with ContainsKey and once with the indexer. TryGetValue says the same thing in one step, and once the found case returns, the fallback to the enum text stands alone as the last statement. Both outcomes then sit beside the condition that selects them.

GetCategoryInfoForTab shows the meaningful kind, but it hides it. In the non-negative branch, retVal is first set to a CategoryInfo with -1, with a comment explaining that it is blank until a real group is found, and the loop may replace it with a copy. So the not-found answer is written before the search, and the reader has to carry it through the loop. I want the negative case to return at once, the loop to return the copy when it meets a match, and the blank category to be the final statement, where it plainly means that nothing matched.

Two values make that concrete. With catId -2, the present lines build new CategoryInfo(-2), skip the else block and return it; the new lines return the same thing immediately. With catId 7 and no configured category carrying that id, the present lines create the -1 category first, run the loop without a hit and return it; the new lines run the loop without a hit and then create it. When there is a match, the blank object is no longer created at all. That is a tiny saving and not the reason for doing this; I only need the constructor to be free of side effects, which it probably is for such a plain data holder.

SelectTabWithTag has the same shape with a break. It has to keep selecting only the first tab with the wanted tag, and returning true straight after tab.Select() does that just as well as setting a flag and leaving the loop. If the tags are -1, 0, 2 and the caller asks for 2, the third tab is selected and the result is true both before and after. If the caller asks for 3, no tab is selected and the result is false. The cast of tab.Tag to int stays where it is, so a tab without an integer tag fails in the same way as now.

MatchSearch and the subcategory half of MatchCategory are really boolean expressions spelled out as statements. Each starts at true and narrows only if a condition holds, which is the same as saying that the condition is absent or the test passes. I prefer to write exactly that with the short-circuiting or operator. For the search, an empty _searchString still ends the evaluation before model.Name is touched, which matters because a model with no name must not begin to throw when nobody is searching.

As an example, with _searchString holding "SPIT" and a model named "Spitfire", the present lines set retVal to true and then overwrite it with the result of Contains on "SPITFIRE", which is true; the new expression finds the length is not zero and evaluates that same Contains. A model named "Glider" gives false both ways. I leave the ToUpper comparison alone: swapping it for an ordinal or culture-aware comparison could change which names match, and that is a separate question.

For subcategories, the order of the tests is also kept. When CustomCategoriesSupported is off, the negated first operand is true and the stored FilteredSubcategory is not consulted, as now. When it is on, -1 accepts everything and any other value must equal model.SubCategory. With the feature on, a filter of 4 and a model in subcategory 5, both forms give false; with the feature off, both give true. The final combination with catMatch is unchanged, so ImportAudioActivity, which overrides MatchCategory and builds on the base result, keeps getting the same answers.

I considered replacing the category search with a LINQ FirstOrDefault and the matching with a switch. FirstOrDefault would still need a null test before calling Copy, so it would bring back an intermediate value to check, and the plain loop with a return inside is at least as clear. All signatures, access levels and virtual modifiers stay as they are, so nothing outside these bodies has to follow.

Since no result should move, a test has value mainly at the edges: a tag that no tab carries, a negative tab id, a category id without a match, a type with no dictionary entry, an empty search, and a subcategory filter with the custom categories feature both on and off. MatchSearch and MatchCategory are protected, so a small derived activity could reach them, whereas the private lookups probably have to be exercised through the activity itself. I would keep the first-match rule for tabs in mind too, because it is the one behaviour that a careless rewrite of the loop could lose.

@@ -297,7 +297,6 @@
         /// </summary>
         private bool SelectTabWithTag(TabLayout layout, int tag)
         {
-            bool retVal = false;
             for (int i = 0; i < layout.TabCount; i++)
             {
                 TabLayout.Tab tab = layout.GetTabAt(i);
@@ -305,12 +304,11 @@
                 if (tag == tabTag)
                 {
                     tab.Select();
-                    retVal = true;
-                    break;
-                }
-            }
-
-            return retVal;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnResume()
@@ -697,18 +695,13 @@
 
         private string GetDefaultTabName(ModelType catId)
         {
-            string retVal = string.Empty;
-            if (_modelTabNames.ContainsKey(catId))
-            {
-                retVal = _modelTabNames[catId];
-            }
-            else
-            {
-                // A type without a dictionary entry gets the text of the enum value as its name.
-                retVal = $"{catId}";
-            }
-
-            return retVal;
+            if (_modelTabNames.TryGetValue(catId, out string tabName))
+            {
+                return tabName;
+            }
+
+            // A type without a dictionary entry gets the text of the enum value as its name.
+            return $"{catId}";
         }
 
         /// <summary>
@@ -807,27 +800,23 @@
         /// </summary>
         private CategoryInfo GetCategoryInfoForTab(int catId)
         {
-            CategoryInfo retVal;
             if (catId < 0)
             {
                 // special tabs. Favorites or ALL
-                retVal = new CategoryInfo(catId);
-            }
-            else
-            {
-                retVal = new CategoryInfo(-1); // a blank "category" until we find a real group.
-
-                // search categorys for one that matches
-                foreach (var cat in _categoryConfiguration.Categories)
-                {
-                    if (cat.CatId == catId)
-                    {
-                        retVal = cat.Copy();
-                        break;
-                    }
-                }
-            }
-            return retVal;
+                return new CategoryInfo(catId);
+            }
+
+            // search categorys for one that matches
+            foreach (var cat in _categoryConfiguration.Categories)
+            {
+                if (cat.CatId == catId)
+                {
+                    return cat.Copy();
+                }
+            }
+
+            // no real group found: a blank "category".
+            return new CategoryInfo(-1);
         }
 
 
@@ -847,14 +836,7 @@
         /// </summary>
         protected virtual bool MatchSearch(Model model)
         {
-            bool retVal = true;
-
-            if (_searchString.Length > 0)
-            {
-                retVal = model.Name.ToUpper().Contains(_searchString);
-            }
-
-            return retVal;
+            return _searchString.Length == 0 || model.Name.ToUpper().Contains(_searchString);
         }
 
         /// <summary>
@@ -881,12 +863,9 @@
                 catMatch = (_categoryConfiguration.FilteredCategory.CatId == (int)model.Category);
             }
 
-            bool subCategoryMatch = true;
-            if (Globals.Features.CustomCategoriesSupported)
-            {
-                subCategoryMatch = (_categoryConfiguration.FilteredSubcategory == -1) ||
-                    (_categoryConfiguration.FilteredSubcategory == model.SubCategory);
-            }
+            bool subCategoryMatch = !Globals.Features.CustomCategoriesSupported ||
+                (_categoryConfiguration.FilteredSubcategory == -1) ||
+                (_categoryConfiguration.FilteredSubcategory == model.SubCategory);
 
             return catMatch && subCategoryMatch;
         }
